Sharing the app from the profile page always sends the store link for the phone the sharer is holding. Someone on Android who recommends the app to a friend with an iPhone sends a link the friend cannot use, and nothing warns either of them. Before the share sheet opens, let the user pick whether the link is for an iPhone or iPad, for Android, or for both when they do not know. The sharer's own platform should be offered first, and backing out of the question should share nothing. The share title stays as it is.

The share handler decides the link from `Device.RuntimePlatform`: on iOS it takes the iOS address, and on anything else it takes the Android one. That value describes the device in the sharer's hand, while the link is opened on the recipient's device. The two coincide only when both people use the same platform, and the handler neither asks nor hints that the link is specific to one store.

Take an Android user who taps share to recommend the app to an iPhone owner. Under the present code `Device.RuntimePlatform` is not `Device.iOS`, so `appLink` is the address ending in `android`, and that is all the recipient gets besides whatever the target app does with the title. With the change, the same tap opens a question listing "Android", "iPhone or iPad" and "Both". Choosing "iPhone or iPad" sets `appLink` to the address ending in `ios`, and the share sheet opens with that instead.

The smallest alternative is to drop the platform test and always send both links. That needs no question, but it makes the common case worse: a recipient on the same platform gets two addresses to sort through instead of one that simply opens. A single landing address that redirects by device would be neater still, but it depends on something being hosted outside the app, and I have no basis in this code for assuming it exists. Asking with `DisplayActionSheet` uses what the page already inherits from `ContentPage` and keeps a single clean link whenever the sharer knows the answer.

I keep "Both" as a third choice because the sharer may be posting to a group or may not know what the other person carries. Here one address does not fit the `Uri` property, so I put the two into `Text`, each on its own line behind its label, and leave `Uri` null. For the two single choices it is the reverse: `Text` stays null, which is what it is today because the request never sets it, and `Uri` carries the link. A text-only request is a normal use of the Xamarin.Essentials share call, so a null `Uri` should be harmless.

To serve two platforms in one share, the choice of address has to take the platform as an argument rather than read it from the device. I turn the existing conditional into a small static helper, `GetAppLink`, and leave both addresses exactly where they are, so there is still one place to maintain them. Its fallback also stays: anything other than iOS yields the Android address.

The answer comes back as the text of the tapped button, so the labels have to match between the question and the code that reads it. I make them constants, which also lets the `switch` use them as cases. Cancelling returns "Cancel", and dismissing the question by tapping outside it can return null; both land in the default branch, which returns before any share request is made. Without that branch a dismissed question would open a share sheet with neither text nor link.

The order of the buttons follows the device, so the sharer's own platform is on top and the most likely answer is the nearest one. The cost is one more tap for everybody who shares, which I accept because today's wrong link fails silently. The handler keeps its name and signature, so whatever wires it up, probably the page markup, needs no change.

A test should pin down that each single choice yields its own address with no text, that "Both" yields a text holding both addresses and no `Uri`, and that "Cancel" and null lead to no share request. On a device I would check that the share sheet opens properly right after the question closes, especially on iOS, since one system dialog now follows directly on another.

@@ -75,6 +75,12 @@
 
         #region System API
 
+        // Button texts of the share question. The action sheet returns the tapped text, so the
+        // handler compares against these same constants.
+        const string ShareForIos = "iPhone or iPad";
+        const string ShareForAndroid = "Android";
+        const string ShareForBoth = "Both";
+
         void OnSendFeedbackClicked(object sender, EventArgs e)
         {
             FeedbackPage.InitPage();
@@ -86,15 +92,52 @@
             AppShell.Goto<FeedbackPage>();
         }
 
-        async void OnShareAppClicked(object sender, EventArgs e)
-        {
-            var appLink = Device.RuntimePlatform == Device.iOS ?
+        /// <summary>
+        /// Store link for the given platform; anything other than iOS gets the Android link.
+        /// </summary>
+        static string GetAppLink(string devicePlatform)
+        {
+            var appLink = devicePlatform == Device.iOS ?
                     "https://www.app.example/ios" : 
                     "https://www.app.example/android";
 
+            return appLink;
+        }
+
+        async void OnShareAppClicked(object sender, EventArgs e)
+        {
+            // The link must fit the recipient's phone, which may differ from this one, so the
+            // user is asked; the platform of this device is only offered first.
+            var isIos = Device.RuntimePlatform == Device.iOS;
+            var choice = await DisplayActionSheet("Which phone is the link for?", "Cancel", null,
+                isIos ? ShareForIos : ShareForAndroid,
+                isIos ? ShareForAndroid : ShareForIos,
+                ShareForBoth);
+
+            string text = null;
+            string appLink = null;
+            switch (choice)
+            {
+                case ShareForIos:
+                    appLink = GetAppLink(Device.iOS);
+                    break;
+                case ShareForAndroid:
+                    appLink = GetAppLink(Device.Android);
+                    break;
+                case ShareForBoth:
+                    // Two links do not fit into Uri, so they are sent as labelled text.
+                    text = ShareForIos + ": " + GetAppLink(Device.iOS) + "\n" +
+                        ShareForAndroid + ": " + GetAppLink(Device.Android);
+                    break;
+                default:
+                    // "Cancel", or null when the question is dismissed.
+                    return;
+            }
+
             await Share.RequestAsync(new ShareTextRequest
             {
                 Title = "Try new SoltaTix mobile application for free",
+                Text = text,
                 Uri = appLink
             });
         }
